The recipient lines in the dossier mail header are untidy. A party with a name but no email address shows as the name followed by empty parentheses, a party with neither gives a blank entry, and the same recipient can appear several times, even in both To and Cc. Readers have to work out what is meaningful. Show a name alone when there is no address, omit recipients with nothing to show, and list each recipient once, ignoring case, with To taking precedence over Cc. Order, distribution list wording and absent recipient lists must stay as they are.

To and Cc are each a plain Select over the party list, with every party passed through GetNameAndEmailForParty. That gives exactly one string per party, whatever the party contains. Nothing between the lists and the header looks at the resulting text, so whatever the formatter produces ends up in front of the reader, including strings that carry no information and strings that have already appeared.

The empty parentheses come from the formatter. In both the specific and the plain branch it tests only whether the name is empty. If the name is present, it always uses the form with parentheses. In the specific branch that is safe, because the branch is entered only when SpecificPartyEmail is filled. In the plain branch nothing has checked party.EMail, so a party named Archive with an empty EMail comes out as "Archive ()".

The blank entry has the same origin. When the plain name is empty, the formatter returns the email through string.Format, and with a null or empty email that is an empty string. The Select passes it on as a recipient. A consumer that joins the lines would then probably show a stray separator, and one that counts them would count a recipient nobody can identify.

Duplicates are a matter of the sequence, not of formatting. Select knows nothing about earlier items, and To and Cc are built from two lists that never meet. If a party is in receivers twice it is shown twice, and if it is in both lists it is shown on both lines. Since the constructor is the only place that has both lists at hand, this class is the natural place to settle it.

I want to keep the formatter responsible for one party and put the decisions about the whole line in a separate step that walks the list. That step skips empty text and remembers what it has shown. Putting the filtering inside GetNameAndEmailForParty would not work, because it sees a single party and could only signal omission by returning something special, which the projection would still have to interpret.

The formatting itself becomes simpler if the choice of pair and the layout of the pair are separated. At present the two branches repeat the same inner test with different fields. With one small helper that takes a name and an email, the rule for a missing half is stated once: no name gives the email, no email gives the name, and otherwise the result is the name with the email in parentheses. The choice between the specific and the plain pair still depends on SpecificPartyEmail alone, so a party with only a SpecificPartyName keeps using its plain pair.

The real question is what counts as the same recipient. Comparing email addresses alone is tempting, but two departments can share one mailbox, and dropping the second would remove a name the reader needs. Comparing party objects is too strict, since two separate instances may well print the same text. I therefore compare the complete displayed line. If two lines read the same, the second tells the reader nothing; if the names differ, both stay.

The comparison ignores case, using StringComparer.OrdinalIgnoreCase. A recipient typed once with a capital and once without is still the same line to a reader, and an ordinal comparison does not depend on the culture of the server. The first spelling encountered is the one that is kept. I do not trim or otherwise normalise the text, because that would start changing names that are displayed properly today.

Take a receivers list with Archive without an address, Front desk with address E, front desk with address E, and a party with no name and no address. The present lines give "Archive ()", "Front desk (E)", "front desk (E)" and an empty string. The new lines give "Archive" and "Front desk (E)", in that order. The third party is dropped because its line differs from the second only in case, and the fourth because there is nothing to print.

Now let ccReceivers hold Front desk with address E and Legal with address F. Today Cc yields both lines even though Front desk is already under To. Afterwards Cc yields only "Legal (F)". I give To precedence because it names the primary addressees, so a recipient on both lines is best described there. Removing it from To instead would make the header understate who the mail was directed at.

Timing needs some care. The projections are deferred today, so formatting happens on each enumeration and later changes to the lists show up. An iterator method keeps that property, and its set of shown lines has to be created inside the iterator so that every enumeration starts afresh. If the set lived in the constructor, a second reading of To would find every line already recorded and return nothing. Cc receives the To sequence itself and reads it when Cc is enumerated, so the order in which a consumer reads the two properties makes no difference.

Null handling must stay as it is as well: a null list gives a null property, and the conditional in the constructor keeps doing that. When receivers is null but ccReceivers is not, there are simply no earlier lines to compare with, so Cc is only checked against itself. One new situation does arise: a non-null Cc list whose entries are all under To now gives an empty sequence. An empty list already gave that, so it is a shape consumers should handle, but it is worth checking how the renderer prints an empty Cc.

Distribution lists keep their own format, with the localized word in the parentheses. They go through the same line step, so the same list entered twice is shown once. A list without a name still prints its marker, since that at least says a list was addressed, and so it does not count as empty. Both the reply-or-forward handler and the document pre-converter construct this class, so they get the cleaner lines without any change to the constructor signature.

Tests should pin the formatting for a plain party with both halves, with only a name, with only an email, and with neither, plus a party with SpecificPartyEmail with and without its name. For the sequences I want cases for a repeat that differs only in case, for two names sharing one address that both remain, and for a recipient in both lists that appears only under To. Enumerating To and Cc twice, and reading Cc before To, should give identical results each time, because that is where a misplaced set would go wrong. Null lists should still produce null properties.

@@ -1,8 +1,9 @@
 /*
  * Builds the mail header data shown for a dossier from its title, sender, receivers and documents.
  * The constructor resolves the sender first and then applies the optional name and address
- * overrides. It stores To and Cc as deferred projections through GetNameAndEmailForParty, and
- * keeps the document list so that Attachments can filter it each time it is read. ReplyTo and the
+ * overrides. It stores To and Cc as deferred sequences of display lines, which leave out parties
+ * with nothing to show and recipients that the header already lists. It keeps the document list
+ * so that Attachments can filter it each time it is read. ReplyTo and the
  * SentOnBehalfOf properties are never assigned here, so they stay null.
  */
 using System;
@@ -22,14 +23,29 @@
         /// </summary>
         static LocalizeFormatDelegate _ = FileLocalizer.Default.Localize;
 
+        /// <summary>
+        /// Decides when two recipient lines are the same. The complete line is compared, so two
+        /// names that share one email address are both kept.
+        /// </summary>
+        static readonly StringComparer RecipientLineComparer = StringComparer.OrdinalIgnoreCase;
+
         #endregion
 
         #region Properties
 
         #region IHtmlMailHeaderMetadata interface
 
+        /// <summary>
+        /// One display line per receiver, in list order and without repeats. Null when no receiver
+        /// list was given.
+        /// </summary>
         public IEnumerable<string> To { get; private set; }
 
+        /// <summary>
+        /// One display line per cc receiver, in list order and without repeats. Receivers already
+        /// shown in To are left out, so this can be empty even when the list is not. Null when no
+        /// cc receiver list was given.
+        /// </summary>
         public IEnumerable<string> Cc { get; private set; }
 
         public string Subject { get; private set; }
@@ -110,11 +126,12 @@
             if (senderEMail != null)
                 From = senderEMail;
 
-            // Select is deferred, so each party is formatted only when To or Cc is enumerated, and
-            // again on every enumeration. A null list gives a null property, not an empty
-            // sequence.
-            To = receivers == null ? null : receivers.Select(p => GetNameAndEmailForParty(p));
-            Cc = ccReceivers == null ? null : ccReceivers.Select(p => GetNameAndEmailForParty(p));
+            // GetRecipientLines is deferred, so each party is formatted only when To or Cc is
+            // enumerated, and again on every enumeration. A null list gives a null property, not
+            // an empty sequence. Cc is given To so that a recipient in both lists is shown only
+            // in To.
+            To = receivers == null ? null : GetRecipientLines(receivers, null);
+            Cc = ccReceivers == null ? null : GetRecipientLines(ccReceivers, To);
 
             // The dossier must not be null. Subject, OriginalSubject and Sent are copied from it
             // as they are when the object is built.
@@ -124,34 +141,53 @@
         }
 
         /// <summary>
+        /// Lazily yields the display lines for a list of parties. Parties with nothing to show are
+        /// skipped, and so is every line that was yielded before or that occurs in alreadyShown,
+        /// which may be null.
+        /// </summary>
+        private IEnumerable<string> GetRecipientLines(List<EsdhParty> parties, IEnumerable<string> alreadyShown)
+        {
+            // Created inside the iterator, so that every enumeration starts with a fresh set.
+            var shownLines = new HashSet<string>(alreadyShown ?? Enumerable.Empty<string>(), RecipientLineComparer);
+
+            foreach (var party in parties)
+            {
+                var line = GetNameAndEmailForParty(party);
+                if (!string.IsNullOrEmpty(line) && shownLines.Add(line))
+                    yield return line;
+            }
+        }
+
+        /// <summary>
         /// Formats one party for display. A distribution list gives "Name (localized
         /// Distributionlist)". Otherwise the specific pair is used when SpecificPartyEmail is set,
-        /// and the plain pair when it is not. With name N and email E the result is "N (E)",
-        /// because the format swaps the argument order. An empty name gives just E.
+        /// and the plain pair when it is not. The result is null or empty when the party has
+        /// neither a name nor an email.
         /// </summary>
         private string GetNameAndEmailForParty(EsdhParty party)
         {
-            string result = null;
             if (party.IsDistributionList)
-                result = string.Format("{0} ({1})", party.Name, _("Distributionlist"));
-            else
-            {
-                if (!string.IsNullOrEmpty(party.SpecificPartyEmail))
-                {
-                    if (string.IsNullOrEmpty(party.SpecificPartyName))
-                        result = string.Format("{0}", party.SpecificPartyEmail);
-                    else
-                        result = string.Format("{1} ({0})", party.SpecificPartyEmail, party.SpecificPartyName);
-                }
-                else
-                {
-                    if (string.IsNullOrEmpty(party.Name))
-                        result = string.Format("{0}", party.EMail);
-                    else
-                        result = string.Format("{1} ({0})", party.EMail, party.Name);
-                }
-            }
-            return result;
+                return string.Format("{0} ({1})", party.Name, _("Distributionlist"));
+
+            if (!string.IsNullOrEmpty(party.SpecificPartyEmail))
+                return FormatNameAndEmail(party.SpecificPartyName, party.SpecificPartyEmail);
+
+            return FormatNameAndEmail(party.Name, party.EMail);
+        }
+
+        /// <summary>
+        /// With name N and email E the result is "N (E)". When one of them is empty the other is
+        /// returned alone, without parentheses.
+        /// </summary>
+        private static string FormatNameAndEmail(string name, string email)
+        {
+            if (string.IsNullOrEmpty(name))
+                return email;
+
+            if (string.IsNullOrEmpty(email))
+                return name;
+
+            return string.Format("{0} ({1})", name, email);
         }
     }
 }
